When two linked tasks sit in different projects and only one of those projects plans in steps, collision results depend on which side that project is on. A dependency is measured with the master project's step unit even when only the dependent task's project plans in steps. The check that a parent covers its children ignores the children's projects entirely, so it can contradict the parent-to-child dependency check for the same pair. Both checks should use the step of the project that really plans in steps. Results for tasks within one project must stay as they are.

The service compares dates in two modes. If a project plans in steps, both dates are floored to the plan step first, so differences inside one step do not matter. Otherwise the dates are compared exactly. For a single project that is simple. It goes wrong when the two tasks being compared belong to different projects, and the present code answers that case in two different ways.

In `CheckDependency`, `planInDays` is true if either the master's project or the dependent task's project has `PlanInDays` set. The unit, however, is always `masterTask.Project?.PlanStepUnit`. So when only the dependent side plans in steps, the decision to floor comes from one project and the size of the step from the other, which does not plan in steps at all. If the master has no project, the unit is simply null.

The bounds check in `CheckElementCategories` has a different rule. It looks only at `element.Project`, takes the earliest child start and the latest child end, and compares them with the parent. The projects of the children play no part. A parent outside step planning is therefore compared exactly, even when its child is planned by day, while the `ParentToChild` branch of `CheckDependency` floors the dates of that same pair.

Take a finish-to-start dependency with a delay and no delay range, whose shifted master date is 10 June, and a dependent task starting on 12 June. Only the dependent project plans in steps, by month, while the master's project carries a day unit it does not use. Today both dates are floored to the day, 10 June differs from 12 June, and a `FinishToStartCollision` appears. With the dependent project's unit both dates should floor to 1 June, assuming a month step floors to the first of the month, and no collision is added.

Swap the units and the error runs the other way. If the dependent project plans by day and the master's unused unit is a month, the present lines floor both dates to 1 June and stay silent about a two-day discrepancy. With the day unit the dates stay 10 and 12 June and the collision is reported. So this is not only a matter of noise: some real inconsistencies are hidden today, and they will start to show up.

For the bounds check, take a parent that starts at 09:00 on 10 June in a project without step planning, and a child that starts at 08:00 the same day in a project planned by day. The present code compares 08:00 with 09:00 exactly and yields a `ParentCollision`. Compared in the child's day step, both starts become 10 June and nothing is yielded, provided the child's end also falls within the parent's last day.

The root cause is that the choice of step is not a thing of its own. It travels as a bool and a `Unit` that are worked out separately, so nothing keeps them from coming from different projects. I want one small value that holds both and is built from a pair of tasks. `PlanStep.ForPair` asks the master first, then the dependent task, and otherwise gives an exact comparison. The flag and the unit can then never disagree about their source.

The smallest repair would be a conditional expression for `planStepUnit` in `CheckDependency`. That would fix dependencies but leave the bounds check with its own rule, and the either-project logic would have to be copied there as well. Since the floored and exact branches are already written out twice for parent and child, I prefer to gather the rule once and let `Floor` on the step return the date untouched when no step applies.

When both projects plan in steps with different units, I keep the master's unit. One could argue for the coarser of the two, but that needs a way to order units and would change results that are at least well defined today. The same precedence applies in the bounds check, where the parent is the master, so a parent that plans in steps is still measured in its own unit whatever its children do.

The bounds check can no longer work only on the earliest start and latest end, because children may come from several projects with different steps. Each child has to be tested against the parent in the step for that pair. With a single step this gives the same answer as before: some child starts before the parent exactly when the earliest one does, and flooring should not reverse the order of dates. The collision still carries the exact earliest start and latest end of all children, so its contents keep their meaning, even if one of those values belongs to a child that is tolerated on its own.

In the exact branch of the bounds check I keep comparing directly with `parent.StartDate` and `parent.EndDate`, without passing them through `GetDateTime()`. The present code makes that distinction, and the conversion probably matters for an element whose date is not set. Sending both modes through `Floor` there would be shorter but could quietly alter that case. In `CheckDependency` the dates are already used as plain `DateTime` values, so the two branches for parent and child can safely merge into one.

A null unit deserves a thought. If the dependent project plans in steps but has no unit set, null now reaches `PlanInStepWorktimeCalculator.Floor` where the master's unit went before. Null can already arrive there today when the master has no project, so it is not a new kind of input, but how the calculator treats it still has to be checked. I do not want to fall back to the master's unit, since that would bring back the very mix-up I am removing.

`ComplyService` calls `CheckDependency` directly, so compliance collisions follow the corrected unit as well, which is what I want, since the two sources would otherwise disagree. The method's signature stays the same, as do the collision types and the order in which they are added. `IsInDependencyCollision` is private and can take the step instead of the two separate arguments. Its early return for dependencies without a delay, and its inclusive range comparison, are not touched.

Tests should pin down the mixed pairs first: a dependency where only the dependent project plans in steps, once with its unit coarser than the master's and once finer, checking that a collision disappears in the first case and appears in the second. A parent and child in different projects should give no start collision from either check for a difference inside one day, and should give one for a difference of a full day. Beside these I would keep cases where both tasks share a project, with and without step planning, including a child that starts one minute early, and a case where both projects plan in different units, to fix the master's precedence.

@@ -5,7 +5,8 @@
  * link, child-bounds, dependency and resource checks, skipping any category listed in
  * ExcludeCategories. Dependency checks go through CheckDependencies, which hands each dependency
  * to CheckDependency, and that method compares dates per dependency type through
- * IsInDependencyCollision. The methods are lazy iterators, so no check runs until the caller
+ * IsInDependencyCollision. Dates of two tasks are compared in the plan step that PlanStep picks
+ * from their projects. The methods are lazy iterators, so no check runs until the caller
  * enumerates the result.
  */
 using System;
@@ -208,30 +209,14 @@
 
 				if (children.Any())
 				{
-					bool planInDay = element.Project != null && element.Project.PlanInDays;
 					DateTime minChildrenStart = children.Select(e => e.StartDate.GetDateTime()).Min();
 					DateTime maxChildrenEnd = children.Select(e => e.EndDate.GetDateTime()).Max();
 
-					if (!planInDay)
-					{
-						// Exact comparison: a child starting even one minute before the parent is
-						// a collision.
-						if (minChildrenStart < element.StartDate || maxChildrenEnd > element.EndDate)
-						{
-							yield return new ParentCollision(element, minChildrenStart, maxChildrenEnd);
-						}
-					}
-					else
-					{
-						// In plan-step mode only the floored values are compared, so a child and
-						// parent starting at different times within the same step do not collide.
-						if (PlanInStepWorktimeCalculator.Floor(minChildrenStart, element.Project?.PlanStepUnit)
-							< PlanInStepWorktimeCalculator.Floor(element.StartDate.GetDateTime(), element.Project?.PlanStepUnit)
-							|| (PlanInStepWorktimeCalculator.Floor(maxChildrenEnd, element.Project?.PlanStepUnit)
-							> PlanInStepWorktimeCalculator.Floor(element.EndDate.GetDateTime(), element.Project?.PlanStepUnit)))
-						{
-							yield return new ParentCollision(element, minChildrenStart, maxChildrenEnd);
-						}
+					// Children may belong to projects with different plan steps, so each one is
+					// tested on its own; the collision carries the exact span of all children.
+					if (children.Any(child => IsOutsideParent(element, child)))
+					{
+						yield return new ParentCollision(element, minChildrenStart, maxChildrenEnd);
 					}
 				}
 
@@ -256,6 +241,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the child starts before or ends after the parent, compared in the plan
+		/// step that applies to the two of them.
+		/// </summary>
+		private static bool IsOutsideParent(ProjectElement parent, ProjectElement child)
+		{
+			PlanStep planStep = PlanStep.ForPair(parent, child);
+			DateTime childStart = child.StartDate.GetDateTime();
+			DateTime childEnd = child.EndDate.GetDateTime();
+
+			// Exact comparison: a child starting even one minute before the parent is outside.
+			if (!planStep.IsUsed)
+				return childStart < parent.StartDate || childEnd > parent.EndDate;
+
+			// Only the floored values are compared, so a child and parent starting at different
+			// times within the same step do not collide.
+			return planStep.Floor(childStart) < planStep.Floor(parent.StartDate.GetDateTime())
+				|| planStep.Floor(childEnd) > planStep.Floor(parent.EndDate.GetDateTime());
 		}
 
 		private IEnumerable<Collision> CheckDependencies(ProjectElement element)
@@ -308,31 +313,29 @@
 				return;
 			}
 
-			// Day planning applies if either project plans in days, but the step unit always comes
-			// from the master's project.
-			bool planInDays = (masterTask.Project != null && masterTask.Project.PlanInDays) ||
-				(task.Project != null && task.Project.PlanInDays);
-			var planStepUnit = masterTask.Project?.PlanStepUnit;
+			// Step planning applies if either project plans in steps, and the step unit comes from
+			// that same project.
+			PlanStep planStep = PlanStep.ForPair(masterTask, task);
 
 			switch (dependency.Type)
 			{
 				case DependencyType.FinishToStart:
-					if (IsInDependencyCollision(dependency, task.StartDate, masterTask.EndDate, planInDays, planStepUnit))
+					if (IsInDependencyCollision(dependency, task.StartDate, masterTask.EndDate, planStep))
 						result.Add(new FinishToStartCollision(element, slaveElement, dependency));
 					break;
 
 				case DependencyType.FinishToFinish:
-					if (IsInDependencyCollision(dependency, task.EndDate, masterTask.EndDate, planInDays, planStepUnit))
+					if (IsInDependencyCollision(dependency, task.EndDate, masterTask.EndDate, planStep))
 						result.Add(new FinishToFinishCollision(element, slaveElement, dependency));
 					break;
 
 				case DependencyType.StartToStart:
-					if (IsInDependencyCollision(dependency, task.StartDate, masterTask.StartDate, planInDays, planStepUnit))
+					if (IsInDependencyCollision(dependency, task.StartDate, masterTask.StartDate, planStep))
 						result.Add(new StartToStartCollision(element, slaveElement, dependency));
 					break;
 
 				case DependencyType.StartToFinish:
-					if (IsInDependencyCollision(dependency, task.EndDate, masterTask.StartDate, planInDays, planStepUnit))
+					if (IsInDependencyCollision(dependency, task.EndDate, masterTask.StartDate, planStep))
 						result.Add(new StartToFinishCollision(element, slaveElement, dependency));
 					break;
 
@@ -341,29 +344,13 @@
 					if (task.Class.IsControlPoint)
 						break;
 
-					if (!planInDays)
-					{
-						// Each violated bound yields its own collision, so one child can give two,
-						// carrying the master's fixed-start or fixed-end flag.
-						if (task.StartDate < masterTask.StartDate)
-							result.Add(new ChildrenStartCollision(element, slaveElement, masterTask.StartFixed));
-
-						if (task.EndDate > masterTask.EndDate)
-							result.Add(new ChildrenFinishCollision(element, slaveElement, masterTask.EndFixed));
-					}
-					else
-					{
-						if (PlanInStepWorktimeCalculator.Floor(task.StartDate, planStepUnit) 
-							< PlanInStepWorktimeCalculator.Floor(masterTask.StartDate, planStepUnit))
-						{
-							result.Add(new ChildrenStartCollision(element, slaveElement, masterTask.StartFixed));
-						}
-						if (PlanInStepWorktimeCalculator.Floor(task.EndDate, planStepUnit) 
-							> PlanInStepWorktimeCalculator.Floor(masterTask.EndDate, planStepUnit))
-						{
-							result.Add(new ChildrenFinishCollision(element, slaveElement, masterTask.EndFixed));
-						}
-					}
+					// Each violated bound yields its own collision, so one child can give two,
+					// carrying the master's fixed-start or fixed-end flag.
+					if (planStep.Floor(task.StartDate) < planStep.Floor(masterTask.StartDate))
+						result.Add(new ChildrenStartCollision(element, slaveElement, masterTask.StartFixed));
+
+					if (planStep.Floor(task.EndDate) > planStep.Floor(masterTask.EndDate))
+						result.Add(new ChildrenFinishCollision(element, slaveElement, masterTask.EndFixed));
 					break;
 
 				// Synchronization dependencies produce nothing here.
@@ -377,7 +364,7 @@
 			}
 		}
 
-		private bool IsInDependencyCollision(IDependency dependency, DateTime slaveDate, DateTime masterDate, bool planInDays, Unit planStepUnit)
+		private bool IsInDependencyCollision(IDependency dependency, DateTime slaveDate, DateTime masterDate, PlanStep planStep)
 		{
 			// Without a delay the four date dependency types never collide.
 			if (!dependency.UseDelay)
@@ -389,18 +376,60 @@
 				? dependency.ShiftDate(masterDate, true, false)
 				: childMaxDate;
 
-			// Flooring all three dates to the plan step makes sub-step differences irrelevant.
-			if (planInDays)
-			{
-				slaveDate = PlanInStepWorktimeCalculator.Floor(slaveDate, planStepUnit);
-				childMaxDate = PlanInStepWorktimeCalculator.Floor(childMaxDate, planStepUnit);
-				childMinDate = PlanInStepWorktimeCalculator.Floor(childMinDate, planStepUnit);
-			}
+			// Flooring all three dates to the plan step makes sub-step differences irrelevant;
+			// without step planning the dates stay exact.
+			slaveDate = planStep.Floor(slaveDate);
+			childMaxDate = planStep.Floor(childMaxDate);
+			childMinDate = planStep.Floor(childMinDate);
 
 			// With a range the slave date must lie inclusively between the two shifted dates: if
 			// they are the 10th and 15th, the 12th passes while the 9th or 16th collides. Without
 			// a range only exact equality passes.
 			return dependency.CanUseDelayRange ? (slaveDate < childMaxDate || slaveDate > childMinDate) : slaveDate != childMaxDate;
 		}
+
+		/// <summary>
+		/// Plan step in which the dates of two tasks are compared. The flag and the unit always
+		/// come from the same project.
+		/// </summary>
+		private struct PlanStep
+		{
+			private readonly Unit _unit;
+
+			private PlanStep(Unit unit)
+			{
+				_unit = unit;
+				IsUsed = true;
+			}
+
+			/// <summary>
+			/// False when neither project plans in steps, so dates are compared exactly.
+			/// </summary>
+			public bool IsUsed { get; }
+
+			/// <summary>
+			/// Takes the step of the project that plans in steps; the master's wins when both do.
+			/// </summary>
+			public static PlanStep ForPair(ITask masterTask, ITask slaveTask)
+			{
+				if (PlansInSteps(masterTask))
+					return new PlanStep(masterTask.Project.PlanStepUnit);
+
+				if (PlansInSteps(slaveTask))
+					return new PlanStep(slaveTask.Project.PlanStepUnit);
+
+				return default(PlanStep);
+			}
+
+			public DateTime Floor(DateTime date)
+			{
+				return IsUsed ? PlanInStepWorktimeCalculator.Floor(date, _unit) : date;
+			}
+
+			private static bool PlansInSteps(ITask task)
+			{
+				return task.Project != null && task.Project.PlanInDays;
+			}
+		}
 	}
 }
